The editor test reaches the form's private members by spelling out the full reflection call each time: the field lookup, the binding flags and a cast, six times over. That noise hides what each assertion checks. It also makes a new field check tedious to add. The test's behaviour and checks should stay exactly as they are.

The editor test reads the form's internals in the same way every time. It defines a local `flags` value, calls `typeof(ConfigRinForm).GetField(name, flags)`, calls `GetValue(form)` and casts the result. This happens for `_ConfigRin` twice, for the start and end `TextBox` of each period inside the loop, and for the two `DateTimePicker` fields. The Assert lines become long chains of brackets. The part that matters, the field name and the expected text, is buried in the middle of them.

I want one private static generic helper just before the editor test. It takes the form and a field name, builds the instance/non-public binding flags itself, and returns the value cast to the requested type. Each call site then reads as the field name plus the type it expects. The local `flags` variable goes away, since nothing else in the test uses it. I considered keeping `flags` and only shortening the cast, but the flags are the same at every site, so they belong inside the helper. I also considered caching the `FieldInfo` objects, but that adds state for no benefit in a test. The comment about reading `_ConfigRin` by reflection still holds, because the helper still uses reflection.

Behaviour must not change. A misspelt field name still makes `GetField` return null, and that still surfaces as a `NullReferenceException` at `GetValue`, just as it does today. The cast still throws if the type is wrong. The culture switch around the picker assignments stays where it is. The helper only performs the lookup, so the pickers are still set while en-US is the current culture, and the `finally` still restores the culture. Every existing assertion keeps its expected value.

For example, period 1 today reads `((TextBox)typeof(ConfigRinForm).GetField("PeriodDay1StartTextBox", flags).GetValue(form)).Text`. For the sample's "6..8" that yields "6". The new form is `FormField<TextBox>(form, "PeriodDay1StartTextBox").Text`, which yields the same "6". Likewise `FormField<ConfigRin>(form, "_ConfigRin")._CallDisp._Options.To_DateTime` returns the same object the old chain returned, so the "03.02.2031" and "16:05:06" checks are unchanged.

@@ -173,6 +173,14 @@
             });
         }
 
+        /// <summary>
+        /// Reads a private field of the editor form by reflection.
+        /// </summary>
+        private static T FormField<T>(ConfigRinForm form, string name)
+        {
+            return (T)typeof(ConfigRinForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
         [Fact]
         public void TheEditorKeepsThePeriodsAsReadAndStoresDatesInTheFileFormat()
         {
@@ -182,10 +190,9 @@
                 using (var form = new ConfigRinForm())
                 {
                     form.Show();
-                    var flags = BindingFlags.Instance | BindingFlags.NonPublic;
                     // The form keeps the model it edits in the private _ConfigRin field, which is
                     // read here by reflection.
-                    var player = ((ConfigRin)typeof(ConfigRinForm).GetField("_ConfigRin", flags).GetValue(form))._Player;
+                    var player = FormField<ConfigRin>(form, "_ConfigRin")._Player;
                     var read = new XmlConfig().Read()._Player;
                     // The Player holds eight day schedules, named DaySchedule0 to DaySchedule7.
                     for (var i = 0; i < 8; i++)
@@ -195,8 +202,8 @@
                         Assert.Equal(expected.PeriodDay, kept.PeriodDay);
                         // Each period's start and end boxes must show the halves of PeriodDay, as
                         // split by GetBeginPeriod and GetEndPeriod.
-                        Assert.Equal(expected.GetBeginPeriod(), ((TextBox)typeof(ConfigRinForm).GetField("PeriodDay" + i + "StartTextBox", flags).GetValue(form)).Text);
-                        Assert.Equal(expected.GetEndPeriod(), ((TextBox)typeof(ConfigRinForm).GetField("PeriodDay" + i + "EndTextBox", flags).GetValue(form)).Text);
+                        Assert.Equal(expected.GetBeginPeriod(), FormField<TextBox>(form, "PeriodDay" + i + "StartTextBox").Text);
+                        Assert.Equal(expected.GetEndPeriod(), FormField<TextBox>(form, "PeriodDay" + i + "EndTextBox").Text);
                     }
                     // Period 1 must still be "6..8" after the form has loaded, so loading and
                     // showing the periods does not rewrite them.
@@ -209,14 +216,14 @@
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                     try
                     {
-                        ((DateTimePicker)typeof(ConfigRinForm).GetField("ToDateCallDispDateTimePicker", flags).GetValue(form)).Value = new System.DateTime(2031, 2, 3);
-                        ((DateTimePicker)typeof(ConfigRinForm).GetField("ToTimeCallDispDateTimePicker", flags).GetValue(form)).Value = new System.DateTime(2031, 2, 3, 16, 5, 6);
+                        FormField<DateTimePicker>(form, "ToDateCallDispDateTimePicker").Value = new System.DateTime(2031, 2, 3);
+                        FormField<DateTimePicker>(form, "ToTimeCallDispDateTimePicker").Value = new System.DateTime(2031, 2, 3, 16, 5, 6);
                     }
                     finally
                     {
                         Thread.CurrentThread.CurrentCulture = culture;
                     }
-                    var end = ((ConfigRin)typeof(ConfigRinForm).GetField("_ConfigRin", flags).GetValue(form))._CallDisp._Options.To_DateTime;
+                    var end = FormField<ConfigRin>(form, "_ConfigRin")._CallDisp._Options.To_DateTime;
                     // The date is stored day first with dots, and the time as a 24-hour clock with
                     // seconds. Under en-US, 16:05 would otherwise show as a PM time.
                     Assert.Equal("03.02.2031", end.Date);
